Opening Management of Change with a navigation dictionary only works when it carries both the vessel's identifier and its name; otherwise the refresh throws, even inside a vessel view where the vessel is already known. A dictionary without a vessel identifier should open on the vessel view's current vessel. One with an identifier but no name should show that vessel's real name. A name must never appear against another vessel. If no vessel can be determined, it should still fail with KeyNotFoundException. When refreshes overlap, or the screen is cleaned up meanwhile, only the latest refresh may reach the screen. Complete dictionaries keep working as today.

Refresh builds its start parameter in layers. It awaits the transform, replaces the result in a vessel view with a parameter built around the current vessel, and replaces it again when the caller passed a dictionary. The last layer is the strict one: it reads VesselName and VesselId with the indexer, so a dictionary lacking either key throws KeyNotFoundException. The existing comment says as much.

That strictness is awkward because the layer just before it has often settled the vessel already. In a vessel view the code has checked that VesselDetails holds an identifier, awaited the header and built a UserMenuItem for it. The dictionary branch then ignores all of that and insists on being told the vessel again. Refresh is async void, so the exception does not return to whoever navigated; it surfaces wherever unhandled exceptions end up.

Take a vessel view on vessel V1, whose header name is Aurora, and a dictionary holding only SelectedMOCStatus. Under the present lines the parameter is first built with Identifier V1 and DisplayText Aurora, and then the read of VesselName throws. Under the new lines the missing VesselId leads to the current vessel, so the parameter keeps V1 and Aurora, and the code goes on to the SelectedMOCStatus key.

The second case is a dictionary with VesselId V2 and no VesselName. Today it throws as well, whatever the view. The identifier is enough to find the name, because the class already has a header lookup that turns one into the other. So I want that lookup to take any identifier, and V2 then arrives with V2's own header name. If V2 happens to be the vessel view's current vessel, the item just built is reused and no second request goes out.

I treat a key as missing only when it is absent, not when its value is blank. Convert.ToString turns a null value into an empty string today, and a caller may rely on passing an empty identifier or name on purpose. A dictionary with both keys therefore produces the same Identifier and DisplayText as before, blanks included. That is the compatibility line I do not want to cross.

A dictionary with a VesselName but no VesselId needs a decision. Pairing that name with the current vessel's identifier could label one vessel with another's name, which is worse than ignoring it. So the lone name is dropped and the current vessel is used whole. When there is no current vessel either, there is nothing sensible to open, and I keep KeyNotFoundException, with a message that says what is missing. Carrying on with a null vessel would only push the failure into the children, whose handling of null I would still have to check.

Letting the lookup serve more than one vessel exposes a weakness in how the name is kept. The lookup reads _vesselId from a field and writes _vesselName only on success. If V1 loads as Aurora and the lookup for V2 is then cancelled or returns nothing, the present lines build an item with Identifier V2 and DisplayText Aurora. I make the two fields a pair that is only written together, and the lookup returns the stored name only when the stored identifier matches. In that example V2 gets a null DisplayText, which is also what a first failed lookup gives today.

There is a smaller mismatch in the vessel-view branch. It reads VesselDetails.VesselId before the await and again afterwards when it fills in the item. If the current vessel changes while the header loads, the identifier comes from the new vessel and the name from the old one. Passing the identifier into the lookup and building the item from that same value closes this without extra checks.

The new lookup also introduces a wait where there was none. Outside a vessel view, a dictionary refresh only waits for the transform today. With a name to load, a first refresh for V2 could still be waiting when a second one arrives with a complete dictionary for V3. The second would finish at once, and the first would then resume and put V2 back on the screen. I cannot add the lookup responsibly without dealing with that.

So every Refresh takes a number, and after each await it checks whether it is still the latest before it touches _startParameter or goes on. The check after the transform matters as much as the later ones: an outdated refresh that began its own lookup would release the current cancellation token and so cancel the newer refresh's request. Cancellation alone would not be enough, because the lookup swallows OperationCanceledException and the caller simply continues with whatever name it has.

Cleanup raises the same number. At present it drops _startParameter, but a refresh waiting at that moment resumes, assigns a new one and goes on to the base refresh of a view model that has been cleaned up. With the number raised, that refresh stops. A Refresh called after Cleanup takes a new number and runs normally, so reusing the instance still works as far as this class is concerned.

I considered skipping the vessel-view header lookup when the dictionary already names a complete vessel, since its result is then unused. It would save a request, but it changes when the screen shows as busy and is not needed for the purpose here, so I leave the order of work alone. I also considered copying the vessel from the transformed parameter as a further fallback. What the transform makes of a dictionary would have to be checked first, and the vessel view is a source this class already trusts.

Nothing changes for the outside. ModuleInit registers this view model by type together with its view, and the class name, the parameterless constructor and the override signatures stay as they are. The lookup is private, so changing its name, parameter and return type is safe. The header comment and the comments on the two fields and the dictionary branch have to follow, because they would otherwise describe the old behaviour.

Tests should pin down the four key combinations: both present, only VesselId, only VesselName and neither, the last two with and without a current vessel. One should fail a lookup for V2 after a successful one for V1 and assert that the first name is not reused. Another should hold a lookup open, start a second refresh, release the first, and assert that the base refresh only sees the second parameter. The same setup with Cleanup in place of the second refresh should see no base refresh at all.

@@ -3,8 +3,11 @@
  * base list-detail refresh. Refresh first transforms the raw navigation parameter. In a vessel
  * view, it then loads the current vessel's name and rebuilds the parameter around that vessel.
  * When the caller passed a dictionary, it rebuilds the parameter once more from the dictionary's
- * keys, so the dictionary wins over both earlier sources. The overrides create the side list and
- * detail children, and the detail child receives the selected vessel before the base refresh runs.
+ * keys, so the dictionary wins over both earlier sources. A vessel that the dictionary leaves out
+ * is taken from the vessel view, and a vessel name that it leaves out is loaded by identifier. A
+ * refresh overtaken by a newer one, or by Cleanup, stops before it reaches the base refresh. The
+ * overrides create the side list and detail children, and the detail child receives the
+ * dictionary's selected vessel before the base refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,21 @@
         private ManagementOfChangeStartParameter _startParameter;
 
         /// <summary>
-        /// Vessel name from the last successful header lookup; it keeps its earlier value if a
-        /// lookup is cancelled or returns nothing.
+        /// Name that belongs to _vesselId. Both are set together by a successful header lookup and
+        /// keep their earlier values if a lookup is cancelled or returns nothing.
         /// </summary>
         private string _vesselName;
+
+        /// <summary>
+        /// Identifier of the vessel whose header was loaded last.
+        /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// Number of the latest Refresh. Cleanup raises it too, which outdates a refresh that is
+        /// still waiting.
+        /// </summary>
+        private int _refreshNumber;
 
         /// <summary>
         /// Main Management Of Change list detail viewModel that will contain the tabs ViewModels and Statuschanged viewModels
@@ -56,9 +69,19 @@
 
         protected override async void Refresh(object parameter)
         {
+            // Another Refresh or a Cleanup can run during each await below; the number tells this
+            // call whether it is still the latest one when it resumes.
+            int refreshNumber = ++_refreshNumber;
+
+            ManagementOfChangeStartParameter transformedParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+            if (IsSuperseded(refreshNumber))
+            {
+                return;
+            }
+
             // Baseline parameter from the transform; it survives only when neither the vessel-view
             // branch nor the dictionary branch below replaces it.
-            _startParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+            _startParameter = transformedParameter;
 
             // Only a dictionary parameter triggers the key-by-key rebuild below; any other
             // parameter type leaves param null.
@@ -68,32 +91,44 @@
                 param = parameter as Dictionary<string, object>;
             }
 
+            // Stays null outside a vessel view; the dictionary branch falls back to it when the
+            // caller names no vessel.
+            UserMenuItem currentVessel = null;
             if (IsVesselView)
             {
                 if (VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
                 {
-                    _vesselId = VMService.ModuleService.VesselDetails.VesselId;
                     // Awaited before the parameter is built so the selected vessel's DisplayText
-                    // can use the freshly loaded name.
-                    await GetVesselHeaderDetail();
+                    // can use the freshly loaded name. The identifier is read once, so the name
+                    // and the identifier always belong to the same vessel.
+                    currentVessel = await LoadVesselItem(VMService.ModuleService.VesselDetails.VesselId);
+                    if (IsSuperseded(refreshNumber))
+                    {
+                        return;
+                    }
 
                     _startParameter = new ManagementOfChangeStartParameter
                     {
-                        SelectedVessel = new UserMenuItem { Identifier = VMService.ModuleService.VesselDetails.VesselId, UserMenuItemType = UserMenuItemType.Vessel, DisplayText = _vesselName }
+                        SelectedVessel = currentVessel
                     };
-                    _startParameter.SelectedVessel.Identifier = VMService.ModuleService.VesselDetails.VesselId;
-                    _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
                 }
             }
 
             if (param != null)
             {
-                // VesselName and VesselId are read with the indexer, so a dictionary lacking
-                // either key throws KeyNotFoundException; the optional keys below are guarded with
-                // ContainsKey, and Convert.ToString turns a null value into an empty string.
+                // Throws KeyNotFoundException when neither the dictionary nor the vessel view
+                // supplies a vessel.
+                UserMenuItem selectedVessel = await ResolveNavigationVessel(param, currentVessel);
+                if (IsSuperseded(refreshNumber))
+                {
+                    return;
+                }
+
+                // The optional keys below are guarded with ContainsKey, and Convert.ToString turns
+                // a null value into an empty string.
                 _startParameter = new ManagementOfChangeStartParameter
                 {
-                    SelectedVessel = new UserMenuItem { DisplayText = Convert.ToString(param["VesselName"]), Identifier = Convert.ToString(param["VesselId"]), UserMenuItemType = UserMenuItemType.Vessel }
+                    SelectedVessel = selectedVessel
                 };
 
                 if (param.ContainsKey("SelectedMOCStatus"))
@@ -175,10 +210,67 @@
 
             RaiseCommandChanges();
 
-            // Runs after the awaited header lookup has finished, so the base refresh and its
-            // children get the final parameter.
+            // Only the latest refresh gets this far, and only after its awaited header lookups have
+            // finished, so the base refresh and its children get the final parameter.
             base.Refresh(_startParameter);
 
+        }
+
+        /// <summary>
+        /// Tells whether a newer Refresh or a Cleanup has run since the given refresh started.
+        /// </summary>
+        private bool IsSuperseded(int refreshNumber)
+        {
+            return refreshNumber != _refreshNumber;
+        }
+
+        /// <summary>
+        /// Works out the selected vessel for a dictionary navigation. Only an absent key counts as
+        /// missing; a key with a blank value is taken as the caller passed it.
+        /// </summary>
+        /// <param name="param">navigation dictionary passed to Refresh</param>
+        /// <param name="currentVessel">vessel of the vessel view, or null if there is none</param>
+        /// <returns>vessel to open the screen with</returns>
+        private async Task<UserMenuItem> ResolveNavigationVessel(Dictionary<string, object> param, UserMenuItem currentVessel)
+        {
+            if (!param.ContainsKey("VesselId"))
+            {
+                if (currentVessel == null)
+                {
+                    throw new KeyNotFoundException("The navigation parameter has no VesselId and there is no current vessel to use instead.");
+                }
+
+                // A VesselName without an identifier may belong to another vessel, so it is ignored.
+                return currentVessel;
+            }
+
+            string vesselId = Convert.ToString(param["VesselId"]);
+            if (param.ContainsKey("VesselName"))
+            {
+                return CreateVesselItem(vesselId, Convert.ToString(param["VesselName"]));
+            }
+
+            // The header of the current vessel has just been requested; no need to ask again.
+            if (currentVessel != null && currentVessel.Identifier == vesselId)
+            {
+                return currentVessel;
+            }
+
+            return await LoadVesselItem(vesselId);
+        }
+
+        /// <summary>
+        /// Creates the menu item for a vessel of which only the identifier is known.
+        /// </summary>
+        private async Task<UserMenuItem> LoadVesselItem(string vesselId)
+        {
+            string vesselName = await GetVesselName(vesselId);
+            return CreateVesselItem(vesselId, vesselName);
+        }
+
+        private static UserMenuItem CreateVesselItem(string vesselId, string vesselName)
+        {
+            return new UserMenuItem { Identifier = vesselId, UserMenuItemType = UserMenuItemType.Vessel, DisplayText = vesselName };
         }
 
         #region [Overrides]
@@ -211,10 +303,15 @@
         #endregion
 
         /// <summary>
-        /// Loads the header for _vesselId and stores its name. Busy state is removed in finally,
-        /// and a cancelled request is swallowed, which leaves the name unchanged.
-        /// </summary>
-        private async Task GetVesselHeaderDetail()
+        /// Loads the header for the given vessel and remembers its name. Busy state is removed in
+        /// finally, and a cancelled request is swallowed.
+        /// </summary>
+        /// <param name="vesselId">identifier of the vessel to look up</param>
+        /// <returns>
+        /// name of that vessel; without a new header, the name remembered for the same vessel, or
+        /// null if there is none
+        /// </returns>
+        private async Task<string> GetVesselName(string vesselId)
         {
             AddIsBusy();
 
@@ -225,8 +322,8 @@
             VesselPreview vesselDetail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, cancelToken);
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vesselId, cancelToken);
             }
             catch (OperationCanceledException)
             {
@@ -239,15 +336,22 @@
 
             if (vesselDetail != null)
             {
+                _vesselId = vesselId;
                 _vesselName = vesselDetail.Name;
             }
-        }
-
-        /// <summary>
-        /// Cleans up the start parameter and drops the reference before the base cleanup runs.
+
+            // The remembered name may belong to a vessel that was looked up earlier.
+            return vesselId == _vesselId ? _vesselName : null;
+        }
+
+        /// <summary>
+        /// Outdates a refresh that is still waiting, then cleans up the start parameter and drops
+        /// the reference before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            _refreshNumber++;
+
             if (_startParameter != null)
             {
                 _startParameter.Cleanup();
